The comparison node treats two numbers as equal only when they match almost to the last digit, and its ordering operators are exact. With measured values such as temperatures, equality practically never holds, and "less" or "greater" flips on the smallest jitter. Users should be able to set on the node how far the two inputs may differ and still count as equal. All five operators should respect that setting: values within it satisfy the operators that include equality and fail strict less and greater. Nodes where nothing is set must give the results they give today.

Execute picks one of five comparisons from the operator string and writes the result to Output. Equal goes through IsCloseTo with a hard-coded 1e-14, and the other four apply the plain C# operators to the two double values. The 1e-14 is there to absorb floating-point noise. It is far too small to absorb the noise of a sensor, and nothing on the node lets a user widen it. For measured values the equality choice is therefore close to useless, and the strict choices react to differences nobody cares about.

What is needed is a user-set band, and the natural home for it is a second parameter beside Operator. It is a setting of the comparison, not a signal that flows in, so I don't want another input port on the node. It gets InitOrder 2, after the operator, and it is not shown by default, so the node should look the same to someone who does not need it. I give it the same "NUMBER" type string that the constructor already uses for the inputs.

The simplest idea is to pass the parameter to IsCloseTo in place of 1e-14. I decide against that for two reasons. The call does not reveal whether the helper reads its second argument as an absolute difference or as something scaled to the operands, and a user who types 0.5 degrees needs a plain absolute meaning. It would also touch only Equal, leaving the other operators out of step. So I keep the helper call exactly as it is and add a separate absolute test with Math.Abs, which the existing using System already covers.

The ordering operators deserve the same care. If only Equal became tolerant, 21.0 and 21.3 with a tolerance of 0.5 would be both equal and less, and swapping the two inputs would make them equal and still not less-or-equal. That is confusing in a logic graph. I treat values inside the band as equal everywhere: LessEqual and GreaterEqual also accept the band, and Less and Greater reject it. Outside the band the plain operators decide, as they do now.

Take Input1 at 21.0 and Input2 at 21.3. Under the present lines "<" and "<=" give true, ">" and ">=" give false, and "==" asks for closeness at 1e-14, which a difference of about 0.3 should not meet. With the tolerance at 0.5 the difference falls inside the band, so "==", "<=" and ">=" give true while "<" and ">" give false. With Input2 at 22.0 and the same tolerance, the difference is 1, the band test is false, and all five operators answer as they do at present.

Existing graphs matter most. The constructor sets the tolerance to 0, and the band test returns false for anything that is not greater than 0. With a false band test, each new expression reduces to the present one: or-ing with false and and-ing with not-false change nothing. That includes the present oddity that Equal forgives a tiny rounding difference while LessEqual does not. It is tempting to tidy that up here, but it would alter results for people who have set nothing, so it stays.

Odd values need a look. A negative tolerance behaves like 0, which seems kinder than throwing in the middle of a run. A NaN tolerance fails the greater-than-zero check and is likewise off. If either input is NaN the difference is NaN, the comparison with the tolerance is false, and the plain operators give what they give now. Two equal infinities subtract to NaN as well, so they also fall through to the present comparison, where "<=" and ">=" hold.

The edge of the band is inclusive: 21.0 against 21.5 with 0.5 counts as equal, and those numbers are exact in binary. Other decimals are not so neat. The gap between 0.8 and 0.7 comes out slightly above 0.1, so a tolerance of 0.1 does not cover it. I accept that, because adding a hidden margin on top of a number the user chose would be harder to explain than the rounding itself.

The tolerance is read once at the start of Execute, before the switch, so all cases share one answer and a changed setting counts from the next run, just as with the operator. The throw for an unknown operator string keeps its type and message. Two comments become untrue and need rewording: the opening one, which mentions only the operator being read on each call, and the one in the Equal case, which says the other cases use exact operators. One thing to check outside this code is whether parameter names need a display text somewhere; the new one would probably need the same treatment as Operator.

Tests should first pin the untouched default: all five operators with the tolerance left alone, on smaller, identical and larger pairs. Then come the same operators with 0.5 on the 21.0 and 21.3 pair in both input orders, the exact 21.5 edge, and a pair outside the band. A negative tolerance should match the default results, and changing the tolerance between two runs of the same node should change the second result.

@@ -1,8 +1,9 @@
 /*
  * Compares two double inputs using an operator chosen from a fixed set of symbol strings, and
  * writes the boolean result to a required output. The constructor creates every value object
- * through the context's type service. Execute reads the operator on each call, so a changed
- * parameter takes effect on the next run.
+ * through the context's type service. Execute reads the operator and the tolerance on each call,
+ * so a changed parameter takes effect on the next run. Inputs that differ by no more than a
+ * positive tolerance count as equal for every operator.
  */
 using System;
 using LogicModule.Nodes.Helpers;
@@ -30,6 +31,10 @@
                                               ComparisonOperation.GreaterEqual};
             Operator = types.CreateEnum("CompareOperator", "Operator", enumargs, ComparisonOperation.Equal);
 
+            // Zero switches the tolerance off, so a node without this setting compares as before.
+            Tolerance = types.CreateDouble("NUMBER", "Tolerance");
+            Tolerance.Value = 0.0;
+
             Output = types.CreateBool("BINARY", "Output");
         }
         
@@ -45,32 +50,54 @@
         [Parameter(IsDefaultShown = true, InitOrder = 1, AsTitle = true)]
         public EnumValueObject Operator { get; private set; }
 
+        /// <summary>
+        /// The largest absolute difference at which the inputs still count as equal. Values of
+        /// zero or below switch it off.
+        /// </summary>
+        [Parameter(IsDefaultShown = false, InitOrder = 2)]
+        public DoubleValueObject Tolerance { get; private set; }
+
         public override void Execute()
         {
+            bool withinTolerance = IsWithinTolerance();
+
             switch (Operator.Value)
             {
                 case ComparisonOperation.Equal:
-                    // Equal calls the IsCloseTo helper with a tolerance of 1e-14 instead of using
-                    // ==, while the other cases use exact operators.
-                    Output.Value = Input1.Value.IsCloseTo(Input2.Value, 1e-14);
+                    // Equal always accepts what the IsCloseTo helper accepts at 1e-14, even with
+                    // the tolerance parameter switched off. The other cases are exact then.
+                    Output.Value = withinTolerance || Input1.Value.IsCloseTo(Input2.Value, 1e-14);
                     break;
                 case ComparisonOperation.Less:
-                    Output.Value = Input1.Value < Input2.Value;
+                    // The strict operators reject inputs that the tolerance treats as equal.
+                    Output.Value = !withinTolerance && Input1.Value < Input2.Value;
                     break;
                 case ComparisonOperation.LessEqual:
-                    Output.Value = Input1.Value <= Input2.Value;
+                    Output.Value = withinTolerance || Input1.Value <= Input2.Value;
                     break;
                 case ComparisonOperation.Greater:
-                    Output.Value = Input1.Value > Input2.Value;
+                    Output.Value = !withinTolerance && Input1.Value > Input2.Value;
                     break;
                 case ComparisonOperation.GreaterEqual:
-                    Output.Value = Input1.Value >= Input2.Value;
+                    Output.Value = withinTolerance || Input1.Value >= Input2.Value;
                     break;
                 default:
                     // Reached only when Operator holds a string other than the five constants, and
                     // the message includes that string.
                     throw new InvalidOperationException("Invalid Operator: " + Operator.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the inputs differ by no more than the tolerance parameter. The result is
+        /// always false while the tolerance is switched off.
+        /// </summary>
+        private bool IsWithinTolerance()
+        {
+            double tolerance = Tolerance.Value;
+
+            // A NaN difference fails the comparison, which leaves the result to the operators.
+            return tolerance > 0.0 && Math.Abs(Input1.Value - Input2.Value) <= tolerance;
         }
     }
 
